Exporting a drawing to DXF leaves the AutoCAD session in worse shape than it found it. The autosave interval is pushed up by typing into the Options dialog and is never put back, so every later session keeps that setting. If any cleanup step throws, the document can stay locked. The hatch cleanup is three pasted copies that always run three times, even when the first pass already removed every filled hatch. The export should suspend autosave only while it runs, restore the user's value however it ends, release every lock it takes, and stop repeating cleanup once nothing is left.

CreateDxf is destructive by design. It thaws and unlocks every layer, explodes everything, flattens widths, joins polylines, deletes filled hatches and, if the user agrees, shapes. It runs a cleanup command several times, purges, saves, and finally writes an R12 DXF with DxfOut. Autosave must not fire in the middle of this. The method handles that by sending "OPTIONS" followed by the keystrokes "4", "99", "0" through SendCommandLB, and the comment says this changes the save time to an outrageous number. Nothing anywhere in the method undoes it, so the user's autosave preference is changed for good by a single DXF export.

Driving a dialog with keystrokes is also fragile. It depends on tab order and on the dialog accepting input in exactly that order. Autosave is governed by the SAVETIME system variable. Application.GetSystemVariable and SetSystemVariable are available through the ACAD alias the file already imports, so I can read the current value, set it to 0 (which turns autosave off completely, instead of just pushing it out to some long interval), and later write the original value back. No new import is needed.

Where the restore happens matters. The cleanup sits inside a try whose finally only disposes the outer transaction tr, and exceptions from the cleanup propagate out of CreateDxf. If I restore SAVETIME in that same finally, it is restored on both the normal path and the exception path, and I do not have to wrap or reindent the whole method. The DxfOut call and the optional reopening of the DXF come after the finally. By then the drawing has already been saved with Qsave, so letting autosave run again during those steps costs nothing.

I keep the old value in a local initialised to null before tr is started, and I suspend autosave as the first statement inside the try. If reading or setting the variable throws, the finally still runs. The restore helper treats null as "nothing was changed" and does nothing. The restore itself is wrapped so that a failure to write SAVETIME back cannot hide an exception that is already propagating from the cleanup. On failure it writes the generic strExceptionWriteMsg to the editor, which is how the rest of the file reports swallowed errors.

The second weakness is lock handling. Three document locks are taken and released by hand: docLock around ThawUnlockAllLayers, purgeLock around GetIdForPurge and PurgeObjects, and shpLock around ProcessSelSetScaleChange, the WriteMessage and the closing XCLIPFRAME command. Each Dispose is a plain statement after the work. If ScaleBase or dwgUtils throws, the lock is never released and the document stays locked after the exception leaves the method. Turning each of these into a using block fixes that without changing what runs under each lock or the order of the calls.

The third weakness is the hatch cleanup after the shape removal. The same four lines appear three times: zoom extents, send strCleanupCommand, call GetHatches, call DeleteObjects. All three passes run no matter what GetHatches returns. The repetition is clearly meant as "keep going until the filled hatches are really gone", and the code already has the measure for that in GetHatches. I replace the copies with a helper that runs the same four steps per pass, up to a maximum number of passes. It stops as soon as GetHatches finds nothing to delete. The caller passes 3, so the upper bound is the same as today.

The first pass always runs in full, zoom and cleanup command included, so a drawing that really needs cleaning gets at least what it got before. The only difference is that the remaining passes are skipped as soon as a pass's GetHatches call finds no filled hatches. This is a behavioural change. I accept it because the only thing the old copies checked between passes was the hatch collection. I also treat a null result from GetHatches like an empty one, so a drawing with no hatches cannot trip the count check.

Take a user whose SAVETIME is 10. Under the present lines, the export leaves whatever the Options keystrokes produced, presumably 99, and the user's 10 is gone. Under the new lines, SAVETIME is 0 while the drawing is being stripped, and it is 10 again once the cleanup finally runs. That holds whether the cleanup completed or an exception is on its way out.

Now take a drawing whose only filled hatch is removed by the first cleanup pass. Today it gets three zooms, three cleanup commands and three GetHatches calls, two of which come back empty. With the new lines, the first pass deletes the hatch. The second pass runs its zoom and cleanup command, finds no hatches and stops. If even the first pass finds nothing, the loop ends after one pass.

The helper returns how many passes it ran. CreateDxf does not need that number today, but it makes the helper testable, and a later summary message could use it without opening the loop up again. I keep all three new helpers private because they exist only to support CreateDxf. The public surface of DwgUtil stays as it is: CreateDxf keeps its signature and still returns nothing, so anything calling it compiles unchanged. I update the method's summary so it no longer hides the fact that autosave is suspended and then restored.

I deliberately leave XCLIPFRAME alone. It is a drawing variable, it is set to 0 both at the start and again after the save, and that value is part of what the DXF conversion wants written into the saved file. Restoring it would undo part of the conversion. I also keep the outer transaction tr, the shape-removal loop with its five tries, the two doubled pedit joins and the purge prompt exactly as they are. They are not part of this problem, and changing them would alter the export in ways nobody has asked for.

A test, run in AutoCAD since everything here needs a live document, should set SAVETIME to a known value, run CreateDxf on a drawing with a solid hatch, and check that SAVETIME is back to that value afterwards. A second case should make the cleanup fail, for example with a document whose database is read-only to the purge. It should check that SAVETIME is still restored and that the document can be locked again afterwards, which proves the using blocks released it. A third case should check that a hatch-free drawing goes through a single cleanup pass, and that a drawing whose hatches keep coming back never goes beyond three.

@@ -34,7 +34,8 @@
                  parameters);
         }
         /// <summary>
-        /// This will create the DXF file based on the current drawing. It will clean up any unsupported objects (such as filled hatches or shapes) before writing the file
+        /// This will create the DXF file based on the current drawing. It will clean up any unsupported objects (such as filled hatches or shapes) before writing the file.
+        /// Autosave is suspended while the drawing is being cleaned up and the user's previous autosave interval is restored afterwards, even if the cleanup fails
         /// </summary>
         /// <param name="curDoc">The document to create the DXF file from</param>
         /// <param name="offerOpenDxf">If we should open the DXF file after it has been created</param>
@@ -46,20 +47,22 @@
 
             UtilMisc.MyMessageBoxOk(LORLENEX_Utilities.Resources.strCreatingDXF); //Notify the user that we are now beginning the process
 
-            SendCommandLB("OPTIONS" + '\x0003' + "4" + '\x0003' + "99" + '\x0003' + "0" + '\x0003', curDoc); //Change the save time to an outragous number
             SendCommandLB("XCLIPFRAME" + '\x0003' + "0" + '\x0003', curDoc); //Change the option for xclip objects
+            object oldSaveTime = null; //The user's autosave interval, put back once the cleanup is over
             Transaction tr = curDoc.Database.TransactionManager.StartTransaction();
 
             //Now begin by making any unsopperted objects standard...
             //First Remove any filled in hatches
             try
             {
+                oldSaveTime = SuspendAutoSave(); //Autosave must not fire while the drawing is only half cleaned up
                 SendCommandLB("regen" + '\x0003', curDoc);
                 UtilMisc.MyMessageBoxOk(LORLENEX_Utilities.Resources.strHatchCleanup);
                 SendCommandLB("-HATCHGENERATEBOUNDARY" + '\x0003' + "N" + '\x0003', curDoc); //The R12 DXF Commands will not support filled hatch patterns, so cleaning them up before copying.
-                ACAD_App.DocumentLock docLock = curDoc.LockDocument();
-                ScaleBase.ThawUnlockAllLayers(curDoc.Database, true, true);
-                docLock.Dispose();
+                using (ACAD_App.DocumentLock docLock = curDoc.LockDocument())
+                {
+                    ScaleBase.ThawUnlockAllLayers(curDoc.Database, true, true);
+                }
 
                 SendCommandLB("regen" + '\x0003', curDoc);
                 SendCommandLB("explode" + '\x0003' + "all" + '\x0003' + '\x0003', curDoc);
@@ -86,23 +89,13 @@
                     }
 
                 }
-                SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
-                SendCommandLB(LORLENEX_Utilities.Resources.strCleanupCommand, curDoc);
-                removeIds = GetHatches(curDoc);
-                DeleteObjects(curDoc, removeIds);
-                SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
-                SendCommandLB(LORLENEX_Utilities.Resources.strCleanupCommand, curDoc);
-                removeIds = GetHatches(curDoc);
-                DeleteObjects(curDoc, removeIds);
-                SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
-                SendCommandLB(LORLENEX_Utilities.Resources.strCleanupCommand, curDoc);
-                removeIds = GetHatches(curDoc);
-                DeleteObjects(curDoc, removeIds);
+                RunDxfCleanupPasses(curDoc, 3); //Keep cleaning until no filled hatches are left, but never more than three times
                 UtilMisc.MyMessageBoxOk(LORLENEX_Utilities.Resources.strPurgGrpDict);
-                DocumentLock purgeLock = curDoc.LockDocument();
-                ObjectIdCollection purgids = dwgUtils.GetIdForPurge(curDoc);
-                dwgUtils.PurgeObjects(curDoc, purgids);
-                purgeLock.Dispose();
+                using (DocumentLock purgeLock = curDoc.LockDocument())
+                {
+                    ObjectIdCollection purgids = dwgUtils.GetIdForPurge(curDoc);
+                    dwgUtils.PurgeObjects(curDoc, purgids);
+                }
                 SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
                 SendCommandLB("pedit" + '\x0003' + "all" + '\x0003' + "J" + '\x0003' + "all" + '\x0003' + '\x0003', curDoc);
                 SendCommandLB("pedit" + '\x0003' + "all" + '\x0003' + "J" + '\x0003' + "all" + '\x0003' + '\x0003', curDoc);
@@ -116,11 +109,12 @@
                 SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
                 PromptSelectionResult proRes = null;
                 proRes = curDoc.Editor.SelectAll();
-                DocumentLock shpLock = curDoc.LockDocument();
-                int nChgs = ScaleBase.ProcessSelSetScaleChange(proRes.Value, curDoc.Database, 0.083333333333333330, new ACAD_GE.Point3d(0, 0, 0), false, true);//Change any overbroken shapes into their correct orthogonal orientation
-                curDoc.Editor.WriteMessage(nChgs.ToString());
-                SendCommandLB("XCLIPFRAME" + '\x0003' + "0" + '\x0003', curDoc);
-                shpLock.Dispose();
+                using (DocumentLock shpLock = curDoc.LockDocument())
+                {
+                    int nChgs = ScaleBase.ProcessSelSetScaleChange(proRes.Value, curDoc.Database, 0.083333333333333330, new ACAD_GE.Point3d(0, 0, 0), false, true);//Change any overbroken shapes into their correct orthogonal orientation
+                    curDoc.Editor.WriteMessage(nChgs.ToString());
+                    SendCommandLB("XCLIPFRAME" + '\x0003' + "0" + '\x0003', curDoc);
+                }
 
 
                 tr.Commit();
@@ -128,6 +122,7 @@
             finally
             {
                 if (tr != null) { tr.Dispose(); }
+                RestoreAutoSave(curDoc, oldSaveTime); //Give the user back their autosave interval whether or not the cleanup succeeded
             }
             curDoc.Editor.Regen();
 
@@ -162,6 +157,60 @@
                 DialogResult asdf = UtilMisc.MyMessageBoxOk(LORLENEX_Utilities.Resources.strDXFCouldnotbeCreated + ex.Message);
 
             }
+        }
+        /// <summary>
+        /// Turns autosave off for the duration of the DXF cleanup
+        /// </summary>
+        /// <returns>The autosave interval that was set before, to be handed to RestoreAutoSave</returns>
+        private static object SuspendAutoSave()
+        {
+            object previous = ACAD.GetSystemVariable("SAVETIME");
+            ACAD.SetSystemVariable("SAVETIME", (short)0); //0 disables autosave completely
+            return previous;
+        }
+        /// <summary>
+        /// Puts back the autosave interval that was active before SuspendAutoSave was called
+        /// </summary>
+        /// <param name="doc">Document used to report a failure</param>
+        /// <param name="previous">The value returned by SuspendAutoSave, null if autosave was never suspended</param>
+        private static void RestoreAutoSave(ACAD_App.Document doc, object previous)
+        {
+            if (previous == null)
+            {
+                return; //Nothing was changed, so there is nothing to put back
+            }
+            try
+            {
+                ACAD.SetSystemVariable("SAVETIME", previous);
+            }
+            catch (System.Exception)
+            {
+                //Never let the restore hide an exception that is already on its way out
+                doc.Editor.WriteMessage(LORLENEX_Utilities.Resources.strExceptionWriteMsg);
+            }
+        }
+        /// <summary>
+        /// Runs the cleanup command and removes any filled hatches it leaves behind. Passes are repeated until no filled hatches remain or the pass limit is reached
+        /// </summary>
+        /// <param name="curDoc">The document being prepared for the DXF file</param>
+        /// <param name="maxPasses">The most cleanup passes that will be run</param>
+        /// <returns>The number of passes that were run</returns>
+        private static int RunDxfCleanupPasses(ACAD_App.Document curDoc, int maxPasses)
+        {
+            int pass = 0;
+            while (pass < maxPasses)
+            {
+                pass++;
+                SendCommandLB("Zoom" + '\x0003' + "E" + '\x0003', curDoc);
+                SendCommandLB(LORLENEX_Utilities.Resources.strCleanupCommand, curDoc);
+                ObjectIdCollection removeIds = GetHatches(curDoc);
+                if (removeIds == null || removeIds.Count == 0)
+                {
+                    break; //No filled hatches are left, another pass would only repeat the same work
+                }
+                DeleteObjects(curDoc, removeIds);
+            }
+            return pass;
         }
         /// <summary>
         /// Returns the drawing units of the active document
